The two auxiliary column entities each declare the same five non-key columns separately: the required NomCampoTablaTmp and NomCampoCabecera pair, RegTemporalPermanencia, RegTemporalFechaActual and CodigoUsuario. Nothing in the type system says they match, so a length or type can be changed in one and forgotten in the other, and code that only needs the name pair or the temporary-row data has to be written once per entity. Declare these columns once, and let both entities be handled through one common type for them. Tables, column names, keys, validation rules and existing property access must stay as they are.

Both entities carry an identical tail of properties. NomCampoTablaTmp and NomCampoCabecera are required strings of at most 20 characters, RegTemporalPermanencia is an int, RegTemporalFechaActual a DateTime and CodigoUsuario a short. The only difference between the two copies is layout: one stacks the attributes on separate lines, the other puts them in a single bracket. The header comment even states that the columns are the same, which is a sign that the fact belongs in code and not in prose.

The cost is twofold. If someone widens the name pair to 30 characters in TemporalNomResNomColAux and overlooks TemporalNomResNomColAux2, everything still compiles and the two entities quietly validate differently. And because the classes have no common ancestor besides object, a method that fills in the temporary-row columns, or reads a temporary column name together with its header name, needs two overloads with the same body.

I want an abstract class that declares the five columns, with both entities deriving from it. An interface would give callers the common type, but each entity would still have to declare every property and repeat Required and StringLength, so the drift would remain. Merging the two entities into one is out of the question: their keys differ, and so does the storage behind them.

The key columns stay where they are. IdProcesoNom opens the key in both classes with Order = 0, and the same header comment says CodigoEmpresa and CodigoConvenio are shared as well, so moving them up is tempting. But a composite key is easiest to check when its whole Order sequence is read in one class, from 0 up to EsDocente at 5 in the second entity. Splitting that sequence between two classes would save a few lines and make the most delicate part of the mapping harder to verify.

Entity Framework 6 handles this shape well as long as the base class is not itself part of the model. Inherited public properties of an unmapped base are then treated as properties of each entity, with their data annotations, and each entity keeps its own table. If the base were registered through a DbSet or through configuration, the framework would instead see one hierarchy with two derived types, and the mapping would change. I make the class abstract and say this in its comment, since it is the one mistake a later maintainer could easily make.

Marking the base with NotMapped looks like an obvious guard, but I avoid it. That attribute is inheritable by default, so a lookup on a derived class can find it too, and the risk is that the entities themselves get ignored. A comment is the weaker guard, but it cannot damage the mapping.

For a concrete case, take a TemporalNomResNomColAux2 whose NomCampoTablaTmp is 21 characters long. Under the present lines, StringLength(20) on its own property rejects it. Afterwards the property is inherited and still carries Required and StringLength(20), so the same value is rejected for the same reason, while a 20-character value passes both before and after. The same holds for the first entity.

The gain shows in a helper that takes the common type and sets CodigoUsuario to 7 and RegTemporalFechaActual to the current time. Today no single parameter type short of object or dynamic accepts both entities and exposes those members. With the shared base, an instance of either class can be passed, and the values land in the same properties that callers already read. Object initialisers and queries that name these properties on the concrete classes keep compiling, because inherited members are reached with the same syntax.

Column order deserves a thought in case a database is ever created from the model. In the first entity DevRet and CodigoConceptoNom already precede the name pair, and the base keeps the five columns in their present relative order, so the resulting order is probably the same. The columns have no explicit Order today and I do not add any, since that would be a mapping decision of its own.

Two things still have to be checked elsewhere. The first entity is partial, so if another part of it names a different base class, the declarations would conflict; that is unlikely but worth a search. Code that reflects over these classes with DeclaredOnly would stop finding the five properties on the concrete type, whereas an ordinary GetProperties call still returns them. The header comment also needs to say where the shared columns now live, and the second entity keeps both its lack of a Table attribute and its non-partial declaration.

A test should build the model and confirm that each entity still maps to its own table with all five columns present, and that the base is not an entity type. It should also validate a missing name, a 20-character name and a 21-character name on both classes, so the annotations are proven to reach each of them. Finally, passing one instance of each class through a method typed on the common base would pin down the new capability.

@@ -3,7 +3,8 @@
  * NomCampoTablaTmp and NomCampoCabecera, per IdProcesoNom, CodigoEmpresa and CodigoConvenio.
  * TemporalNomResNomColAux narrows that key with CampoFicheroAccion and adds DevRet and a concept
  * code. TemporalNomResNomColAux2 narrows it instead with ActividadFisica, CodigoCategoria and
- * EsDocente. Both carry the same three RegTemporal and user columns outside the key.
+ * EsDocente. The name pair and the three RegTemporal and user columns, all outside the key, are
+ * inherited from TemporalNomColAuxBase; every key column stays declared in its own entity.
  */
 namespace AlbeNia
 {
@@ -13,8 +14,30 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
+    /// <summary>
+    /// Non-key columns common to both entities. This class is not an entity itself: do not expose it
+    /// through a DbSet or configure it in a context, because Entity Framework would then map the two
+    /// entities as one hierarchy instead of as two independent tables.
+    /// </summary>
+    public abstract class TemporalNomColAuxBase
+    {
+        [Required]
+        [StringLength(20)]
+        public string NomCampoTablaTmp { get; set; }
+
+        [Required]
+        [StringLength(20)]
+        public string NomCampoCabecera { get; set; }
+
+        public int RegTemporalPermanencia { get; set; }
+
+        public DateTime RegTemporalFechaActual { get; set; }
+
+        public short CodigoUsuario { get; set; }
+    }
+
     [Table("TemporalNomResNomColAux")]
-    public partial class TemporalNomResNomColAux
+    public partial class TemporalNomResNomColAux : TemporalNomColAuxBase
     {
         [Key]
         [Column(Order = 0)]
@@ -46,27 +69,13 @@
         public byte DevRet { get; set; }
 
         public short CodigoConceptoNom { get; set; }
-
-        [Required]
-        [StringLength(20)]
-        public string NomCampoTablaTmp { get; set; }
-
-        [Required]
-        [StringLength(20)]
-        public string NomCampoCabecera { get; set; }
-
-        public int RegTemporalPermanencia { get; set; }
-
-        public DateTime RegTemporalFechaActual { get; set; }
-
-        public short CodigoUsuario { get; set; }
     }
 
     /// <summary>
     /// This class has no Table attribute, so its table name comes from the context's conventions or
     /// configuration, and unlike its sibling it is not partial.
     /// </summary>
-    public class TemporalNomResNomColAux2
+    public class TemporalNomResNomColAux2 : TemporalNomColAuxBase
     {
         [Key, Column(Order = 0)]
         public Guid IdProcesoNom { get; set; }
@@ -84,16 +93,6 @@
         /// </summary>
         [Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short EsDocente { get; set; }
-        [Required, StringLength(20)]
-        public string NomCampoTablaTmp { get; set; }
-        [Required, StringLength(20)]
-        public string NomCampoCabecera { get; set; }
-
-        public int RegTemporalPermanencia { get; set; }
-
-        public DateTime RegTemporalFechaActual { get; set; }
-
-        public short CodigoUsuario { get; set; }
     }
 
 }
